Nitro charges only ever go down. Once the player or a bot has spent the charges handed out at race start, they have no nitro for the rest of the race. Long races would play better with an opt-in refill: one charge comes back after a set time without boosting, up to a cap. The player and the bots should each get their own setting. The UI needs some way to show how far the next player charge has come. With no refill configured, charges must behave exactly as they do today.

Today the player's charges are set once through SetCharges and are only ever lowered, by `charges -= 1` in StartNitro. The bots work the same way: SetBotCharges fills botCharges with one value per bot, and StartBotNitro takes one away. The game manager sets both counts at race start, and nothing raises them afterwards. That is the gap. After the last charge, CanNitro returns false for the rest of the race, and the nitro button, whose interactable state follows CanNitro, stays greyed out.

I want an optional refill with two values: how many seconds it takes to regain a charge, and the most charges a refill may bring you back up to. The player gets this through a new SetRecharge(seconds, max), and the bots through SetBotRecharge(seconds, max). A recharge time of 0 means off, and 0 is the default for a fresh component. So unless someone calls the new setters, charges behave exactly as now. The existing tests check GetCharges after one StartNitro, and they keep passing because nothing ticks.

One option was to fold this into SetCharges by adding optional parameters. Charges are already set in a different call from the bot charges, though, and they mean a different thing: a starting count, not a refill rule. Separate setters keep the existing calls untouched and make the feature plainly opt-in. Another option was a flat per-second float gauge in place of integer charges. That would change GetCharges, CanNitro and the tests' expectations, so I keep integer charges and count down a timer toward the next one.

The timer follows the pattern the file already uses for every other countdown. It moves toward 0 with Mathf.MoveTowards by Time.fixedDeltaTime and is tested for exact zero. The existing comment on CanNitro explains why exact zero is safe, because MoveTowards lands on 0 instead of passing it. When the timer reaches 0, one charge is added and the timer resets to the full recharge time. It only runs while charges are below the cap, so a full tank does not bank progress. Spending a charge from full then starts a fresh, full wait.

The refill pauses while a boost is running. For the player, I put the recharge branch as an else to `if (nitroTimer > 0)` in FixedUpdate. nitroTimer never goes below 0, so the else runs exactly when no boost is active. One detail follows from that shape: in the fixed step where the boost ends, the if branch is taken and the recharge does not tick. It starts on the next step, one fixed step later than it could, and that does not matter. Pausing during a boost stops a player from overlapping boosts with refills, and it matches how the bots' wait only runs while they are not boosting.

For the bots, the recharge block sits inside the existing per-bot loop, after the boost-timer block. It runs when botRechargeTime is above 0, botNitroTimer[i] is 0 and botCharges[i] is below botMaxCharges. Because it comes after the timer block, a bot whose boost ends in this step starts recharging in the same step. That differs by one step from the player, which is harmless. When a bot regains a charge, CanBotNitro(i) becomes true again, and the existing wait logic takes over. That means the bot still only fires while the player holds position 1, after its random wait. So the refill does not bypass the rubber-band rule the file already applies.

The per-bot timers go in a new botRechargeTimer array. SetBotCharges builds botCharges from GameManager.bot.Length, and SetBotRecharge builds botRechargeTimer the same way, filling every entry with the full recharge time. I allocate it in the setter rather than in Start on purpose. I cannot be sure of the order between Start and the game manager's setup calls, and the setter needs the array right away. FixedUpdate only touches the array when botRechargeTime is above 0, which only SetBotRecharge sets, so the array exists whenever it is read. botCharges must still be set before the first FixedUpdate, as the header already says. The new block reads it only behind the same kind of guard.

Both setters clamp negative seconds to 0 with Mathf.Max, so a bad value turns the feature off instead of making a timer that never fires. The cap is stored as given. If charges already exceed it, for example three starting charges with a cap of two, the `charges < maxCharges` test just keeps the refill idle until you spend down below the cap. The cap limits only what a refill restores and never takes charges away. SetRecharge also resets rechargeTimer to the full time, so changing the rule mid-race starts a clean wait.

For the UI I add GetRechargeProgress, which returns a value from 0 to 1: one minus rechargeTimer divided by rechargeTime. It returns 0 when recharge is off, which also avoids dividing by zero, and 0 when charges are at or above the cap. The value freezes during a boost, because the timer freezes. A refill bar next to the nitro button can use it the way the button uses CanNitro. I am not adding a bot version, since nothing displays bot nitro.

Here is an example with the player given three charges and then SetRecharge(20, 3). At the start, charges is 3 and rechargeTimer is 20. StartNitro brings charges to 2 and nitroTimer to 6. For the next 6 seconds nitroTimer counts down and rechargeTimer stays at 20. Once the boost ends, rechargeTimer runs down; 5 seconds later it is 15, and GetRechargeProgress returns 1 − 15/20 = 0.25. After 20 seconds without boosting, charges is back to 3 and the timer resets to 20. The same sequence today leaves charges at 2 for good.

A second example: with no SetRecharge call, rechargeTime is 0. The else branch's condition `rechargeTime > 0` fails every step, charges stays at 2 after one StartNitro, and GetRechargeProgress returns 0. That is exactly what the tests expect today.

The header comment lists what FixedUpdate does, so I extend it to say that the optional refill also ticks there, that it pauses during a boost, and that bots still need the player in position 1 to fire a regained charge. The comment above the wait logic, which says a bot's wait advances only while it has charges, stays true: a regained charge is simply another charge.

A test should pin these things down. With recharge off, charges never rise. After SetRecharge(t, max) and a spent charge, charges rise by exactly one after t seconds of fixed steps with no boost running, and not during a boost. Charges never climb above max through refill. GetRechargeProgress returns 0 when full or off and a value in between while recharging. For the bots, a test should check that a regained charge makes CanBotNitro true again once the bot's boost has ended.

@@ -4,6 +4,11 @@
  * counts all timers down and ends boosts at zero. Bots fire only while WayPointList reports the
  * player in position 1, after a random 1 to 10 second wait. SetBotCharges must run before the
  * first FixedUpdate, because CanBotNitro reads botCharges.
+ *
+ * Charges can optionally refill. SetRecharge and SetBotRecharge give a number of seconds and a
+ * maximum: while below the maximum and not boosting, one charge is regained each time that many
+ * seconds pass. A recharge time of 0, the default, turns refilling off. Regained bot charges
+ * still only fire while the player is in position 1.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -24,6 +29,16 @@
 	int charges;
 	int[] botCharges;
 
+	// Recharge is off while the recharge time is 0. A charge is regained each time the
+	// recharge timer runs out, up to the given maximum, and the timer pauses during a boost.
+	float rechargeTime;
+	float rechargeTimer;
+	int maxCharges;
+
+	float botRechargeTime;
+	float[] botRechargeTimer;
+	int botMaxCharges;
+
 	ScreenOverlay overlay;
 
 	float rand;
@@ -74,6 +89,30 @@
 
 	//---------------------------------------------------------------------------
 
+	public void SetRecharge(float seconds, int max)
+	{
+		// Negative times turn refilling off instead of leaving a timer that never fires.
+		rechargeTime = Mathf.Max(0f, seconds);
+		rechargeTimer = rechargeTime;
+		maxCharges = max;
+	}
+
+	//---------------------------------------------------------------------------
+
+	public void SetBotRecharge(float seconds, int max)
+	{
+		botRechargeTime = Mathf.Max(0f, seconds);
+		botMaxCharges = max;
+
+		botRechargeTimer = new float[GameManager.bot.Length];
+		for (int i = 0; i < botRechargeTimer.Length; i++)
+		{
+			botRechargeTimer[i] = botRechargeTime;
+		}
+	}
+
+	//---------------------------------------------------------------------------
+
 	public bool CanNitro()
 	{
 		// The test for exact zero holds because MoveTowards lands on 0 rather than passing it.
@@ -135,6 +174,18 @@
 
 	//---------------------------------------------------------------------------
 
+	public float GetRechargeProgress()
+	{
+		// 0 while refilling is off or the charges are full, rising to 1 as the next charge nears.
+		if (rechargeTime == 0 || charges >= maxCharges)
+		{
+			return 0f;
+		}
+		return 1f - rechargeTimer / rechargeTime;
+	}
+
+	//---------------------------------------------------------------------------
+
 	void FixedUpdate()
 	{
 		if (nitroTimer > 0)
@@ -143,6 +194,16 @@
 			if (nitroTimer == 0)
 			{
 				EndNitro();
+			}
+		}
+		else if (rechargeTime > 0 && charges < maxCharges)
+		{
+			// The player's refill only runs while no boost is active.
+			rechargeTimer = Mathf.MoveTowards(rechargeTimer, 0, Time.fixedDeltaTime);
+			if (rechargeTimer == 0)
+			{
+				charges += 1;
+				rechargeTimer = rechargeTime;
 			}
 		}
 
@@ -178,6 +239,18 @@
 					EndBotNitro(i);
 				}
 			}
+
+			if (botRechargeTime > 0 && botNitroTimer[i] == 0 && botCharges[i] < botMaxCharges)
+			{
+				// Like the player's, a bot's refill pauses while it is boosting. A regained charge
+				// goes through the same wait and position check as any other.
+				botRechargeTimer[i] = Mathf.MoveTowards(botRechargeTimer[i], 0, Time.fixedDeltaTime);
+				if (botRechargeTimer[i] == 0)
+				{
+					botCharges[i] += 1;
+					botRechargeTimer[i] = botRechargeTime;
+				}
+			}
 		}
 	}
 
